When a time-travel option starts with a valid keyword but continues badly, the parser goes back and tests that same keyword against the remaining option kinds. Each of those tests is reported as a token mismatch, so a correct OFFSET or TIMESTAMP is recorded as a failure after the real problem has been found. How many false reports appear depends on which keyword was written. Once the option's keyword is recognised, only what follows it should decide the outcome. Accepted options, the nodes built for them and the null result on failure must stay as they are.

TimeTravel reads one option: a keyword out of TIMESTAMP, OFFSET, STATEMENT and STREAM, then a token matched as SqlTokens._NAMEDANNOTATION, then an expression. TIMESTAMP is tested before a while (true) loop, and the other three are tested inside it. Each of those three has a bit in option that records whether it has been tried. The flag keywordMatched tells the next pass of the loop to parse what follows the keyword.

The trouble starts when that second part fails. Control reaches cursor.c.Restore(), which puts the cursor back on the keyword, and then falls into the checks of the option bits. Every kind whose bit is still clear is tested against a token that has already been recognised as another kind. The test cannot sensibly succeed, so the only visible effect is a call to MλFailed with the keyword token.

Those calls matter because MλFailed is how the parser learns where matching went wrong. SfParser accepts an ISqlParsingErrorMessageCustomizer in its constructor, so error messages are probably derived from these reports. How MλFailed weighs a later report on an earlier token still has to be checked. If it keeps the last report, the error points at a correct keyword. If it keeps the furthest one, the extra reports are only noise. Neither case gives a reason to send them.

Take an option that begins with OFFSET, has a correct annotation token, and then has a closing parenthesis where the expression should be. TIMESTAMP fails on OFFSET, bit 0 is set, and OFFSET matches. The next pass reaches Expression, which returns a failure, so the inner save point is rolled back and Restore returns to OFFSET. Bits 1 and 2 are still clear, so STATEMENT and STREAM are both tested against the OFFSET token, and both report it as failed. Only then does the loop break and the rule return null.

The same mistake after a different keyword gives a different count. After TIMESTAMP there are three extra reports, because no bit has been set yet. After STATEMENT there is one, and after STREAM there is none, since all three bits are set by then. So the reporting depends on the order in which the kinds happen to be tested, which is a good sign that the retry carries no meaning.

The cause is that the loop treats the choice of keyword and the parsing of its continuation as one thing to retry. That would make sense if two alternatives could begin with the same token and differ later. Here all four alternatives share the same continuation and differ only in the keyword. Provided the four token kinds are distinct, which their names strongly suggest, a second attempt from the same token has nothing new to find.

I therefore want to split the rule into two steps. The first step tests the current token against the four kinds in the present order and stops at the first match. The second step runs the existing continuation once, under if (keywordMatched). With that shape there is no second pass, so the loop and the option bits have no job left, and neither does the save point that holds the keyword position.

A smaller fix would be a break straight after the Restore. It would stop the false reports, but the rule would then have a loop that never retries anything and three bits that guard against a repetition that can no longer happen. A reader would still have to trace two passes to see that STATEMENT is accepted. Since the retry is the only reason for that machinery, I prefer to take both out together.

For the selection itself, I guard each later kind with if (!keywordMatched) instead of nesting one else inside another. Nesting would push STREAM three levels deeper than TIMESTAMP, although the four are equal alternatives. I also considered a helper that tests and reports a token, but this one rule would then report its tests differently from the explicit MλMatched and MλFailed calls that it already uses. Keeping the explicit calls also leaves the order of reports during selection easy to compare with today's order.

Under the new shape, the OFFSET example reports TIMESTAMP as failed, reports OFFSET as matched, and moves on to the expression. When Expression fails, its save point is rolled back and control falls through to cursor.c.Reset(start) and return null. Nothing more is reported on the OFFSET token. The caller gets the same null as before, with the cursor reset in the same way, so only the trail of failure reports differs.

For a complete STATEMENT option nothing changes. TIMESTAMP and OFFSET fail on the token, STATEMENT matches, STREAM is not tested, and the annotation and expression are read from the same position as today. A first token that is none of the four kinds also behaves as before: it produces four failed reports, in the order TIMESTAMP, OFFSET, STATEMENT, STREAM, and then null. The null test in front of each MλMatch call stays, so an absent token value still counts as a mismatch.

Dropping the outer save point needs care, because Rollback at the end is paired with it. Both have to go together, otherwise Rollback would run without a matching Save. The Save in front of Expression is a separate one and keeps its own Rollback on failure. The final Reset uses start, which is taken from RootIndex before the first MoveNext, so it does not depend on any save point. The branch for a false MλAlloc currently calls Restore without a Save in this rule and then enters the loop; now it goes straight to the Reset. That path is probably never taken, and going directly to failure is the sounder reading of it.

The comments have to follow the code. The summary describes the loop and the bits, one comment traces two passes, and the comment on a failed expression promises a return to the remaining alternatives. All three would become false. I leave the enclosing AT or BEFORE rule out of this work: it selects its own keyword, and what it reports after receiving null from this rule still has to be checked separately.

Tests should cover each of the four kinds with a valid annotation and expression, and check that the node carries the right kind token. Then each kind should be tried with a missing annotation and with a missing expression, expecting null and no failure report on the option keyword after it has matched. The TIMESTAMP case is the most useful of these, since it produces the most false reports today. One more case with an unrelated first token should pin the four reports and their order, so that the selection step cannot quietly lose an alternative.

@@ -236,13 +236,13 @@
         /// <summary>
         /// Parses one keyword out of TIMESTAMP, OFFSET, STATEMENT and STREAM, then a token matched
         /// as SqlTokens._NAMEDANNOTATION, then an expression, and builds a single time-travel
-        /// option node. TIMESTAMP is tested before the loop. The other three are tested in that
-        /// order inside the loop, and each is guarded by its own bit in option.
+        /// option node. The keywords are alternatives for the first token and are tested in that
+        /// order until one matches. What follows the matched keyword then decides the rule: if it
+        /// is malformed, the rule fails without testing the other keywords.
         /// </summary>
         SfTimeTravelOption TimeTravel(in Fragment<Coco.Token> s)
 {
             var cursor = default(CursorForFragment<Coco.Token>);
-            uint option = 0;
             int start = 0;
             Coco.Token kind = null;
             Coco.Token annotation = null;
@@ -256,11 +256,8 @@
                     cursor.c.Reset(start);
                     return null;
                 }
-                cursor.c.Save();
-                // Clears bits 2, 1 and 0, the tried flags for STREAM, STATEMENT and OFFSET.
-                option &= 4294967291u;
-                option &= 4294967293u;
-                option &= 4294967294u;
+                // The four tests below all look at this one token. A kind is tested only while no
+                // earlier kind has matched, so a recognised keyword is never reported as failed.
                 bool timestampMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._TIMESTAMP, this, default);
                 if (timestampMatched)
                 {
@@ -271,16 +268,47 @@
                 {
                     this.MλFailed(cursor.c.Value);
                 }
-            }
-            else
-            {
-                cursor.c.Restore();
-            }
-            // Trace for STATEMENT: TIMESTAMP fails; the first pass finds keywordMatched false,
-            // sets bit 0 and fails OFFSET, then sets bit 1, matches STATEMENT and continues; the
-            // second pass reads the annotation and the expression and returns.
-            while (true)
-            {
+                if (!keywordMatched)
+                {
+                    bool offsetMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._OFFSET, this, default);
+                    if (offsetMatched)
+                    {
+                        this.MλMatched(cursor.c.Value);
+                        keywordMatched = true;
+                    }
+                    else
+                    {
+                        this.MλFailed(cursor.c.Value);
+                    }
+                }
+                if (!keywordMatched)
+                {
+                    bool statementMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._STATEMENT, this, default);
+                    if (statementMatched)
+                    {
+                        this.MλMatched(cursor.c.Value);
+                        keywordMatched = true;
+                    }
+                    else
+                    {
+                        this.MλFailed(cursor.c.Value);
+                    }
+                }
+                if (!keywordMatched)
+                {
+                    // STREAM is matched against Tokens rather than SqlTokens, as MANAGED and
+                    // TRY_CAST are in the rules below.
+                    bool streamMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._STREAM, this, default);
+                    if (streamMatched)
+                    {
+                        this.MλMatched(cursor.c.Value);
+                        keywordMatched = true;
+                    }
+                    else
+                    {
+                        this.MλFailed(cursor.c.Value);
+                    }
+                }
                 if (keywordMatched)
                 {
                     // The matched keyword is kept as the kind of the option.
@@ -299,8 +327,8 @@
                             cursor.c.Save();
                             var fragment = cursor.c.CreateFragment();
                             var parsedValue = Expression(ref fragment);
-                            // A failed expression is rolled back, and the Restore below returns
-                            // the cursor to the keyword token for the remaining alternatives.
+                            // A failed expression is rolled back, and control then falls through
+                            // to the Reset at the end of the rule.
                             if (MatcherOps.MλIsFail(parsedValue))
                             {
                                 cursor.c.Rollback();
@@ -315,53 +343,10 @@
                             }
                         }
                     }
-                    // Restores to the keyword position. Alternatives whose bit is already set are
-                    // skipped, and when all three bits are set the loop breaks.
-                    cursor.c.Restore();
-                }
-                if ((option & 1) == 0)
-                {
-                    option |= 1;
-                    bool offsetMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._OFFSET, this, default);
-                    if (offsetMatched)
-                    {
-                        this.MλMatched(cursor.c.Value);
-                        keywordMatched = true;
-                        continue;
-                    }
-                    this.MλFailed(cursor.c.Value);
-                }
-                if ((option & 2) == 0)
-                {
-                    option |= 2;
-                    bool statementMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._STATEMENT, this, default);
-                    if (statementMatched)
-                    {
-                        this.MλMatched(cursor.c.Value);
-                        keywordMatched = true;
-                        continue;
-                    }
-                    this.MλFailed(cursor.c.Value);
-                }
-                if ((option & 4) == 0)
-                {
-                    option |= 4;
-                    // STREAM is matched against Tokens rather than SqlTokens, as MANAGED and
-                    // TRY_CAST are in the rules below.
-                    bool streamMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._STREAM, this, default);
-                    if (streamMatched)
-                    {
-                        this.MλMatched(cursor.c.Value);
-                        keywordMatched = true;
-                        continue;
-                    }
-                    this.MλFailed(cursor.c.Value);
-                }
-                break;
-            }
-            // Reached when no keyword led to a complete option; the save point is dropped and the
-            // cursor goes back to start.
-            cursor.c.Rollback();
+                }
+            }
+            // Reached when no keyword matched, or when the matched keyword was not followed by a
+            // complete option; the cursor goes back to start.
             cursor.c.Reset(start);
             return null;
 }
